Setting an XPath before a request does not work. When the loaded XML or JSON contains the path, the load selects it and then throws anyway. When the path is absent, the load succeeds silently and nothing is selected. A stored path that exists should simply be selected. One that matches nothing should fail with error code 0 and a message giving the path and whether the response was XML or JSON. Also, when the request itself fails, its error must always be the one callers receive, whatever goes wrong while reading the leftover body.

The two load routines finish in the same shape. If `xPath` is not empty, they ask the parser about it, `v.sz(xPath)` for XML and `json.Ng(xPath)` for JSON. On a true answer they assign the path and then reach a bare block that throws `new KQQ(0, ...)` with the parser's own message. That throw has no condition of its own. Nothing tests whether the assignment worked, so every path that passes the check ends in an exception.

The other outcome is just as unhelpful. When the check answers false, neither routine has an else, so the load returns as if all were well and the focus is never moved to the requested path. The caller gets an error in the case that should work and silence in the case that should be reported. The JSON side leaves little doubt about this reading, because `B`, documented as checking for a node, returns `json.Ng(xml)` in JSON mode. A true answer there means the node exists.

Take a JSON body in which `/json/user` exists, with that path stored. Today `json.Ng` returns true, `json.ND` runs, and the caller receives `KQQ` 0 carrying whatever `json.Lw()` holds, which may well be empty since nothing went wrong. With the new lines the check passes, `json.ND("/json/user")` runs and the load returns normally. Now store `/json/usr`, which is not in the body. Today that load returns quietly. Afterwards it throws `KQQ` 0 with the text `XPath "/json/usr" matches no node in the JSON response.`, or with the parser's detail after a colon if the parser has any.

Putting an else on each existing condition is the smallest fix, but I prefer one shared check, `RequireXPath`, next to `B`. It lets both formats word the failure the same way, and it ties the load to the answer callers get from `B`. On the XML side this matters, because `y` asks `v.sz` while `B` asks `v.sp`. The two probably agree on ordinary paths, but I do not want to rest the fix on that. Going through `B` means a path is accepted at load exactly when the class says the node is there.

The assignments stay where they are: `v.kD(xPath)` in the XML load and `json.ND(xPath)` in the JSON load, each directly after the check. If a parser rejects a path during assignment by throwing, that exception passes through untouched. I do not wrap it, since wrapping would mean choosing a new error code for a failure the parser already describes. The check depends on `f` already saying which parser has loaded, so I note that at both call sites.

For the new failure I keep code 0, which is what these blocks already use, so anyone looking at the code sees no new number. The text does change. The parser's message alone names neither the path nor the format, and the path was stored before the request, possibly far from the code that handles the error. I still append `v.hQ()` or `json.Lw()` when there is something in it, so no detail available today is lost, and the message ends in a plain full stop when there is not.

The behaviour change callers may notice is the miss. Code that stores a path absent from some responses loads without complaint today and will now get an exception. I accept that, because such code is currently running with its path ignored, and an ignored path is hard to track down. The document has already been loaded by the time the check runs, so a caller who catches the error can still navigate it. The comment on `F` should say that a missing path makes the load throw, since that is where the path is handed over.

The second gap is in how a failed request is reported. The error is held in `requestError` while the body is read, and it is thrown at the end. The catch around the body step takes only `KQQ`, though. If the leftover body of a failed request triggers, say, a `NullReferenceException`, that exception escapes first and the final `throw requestError` is never reached. The caller then sees a symptom rather than the cause. Catching `Exception` there closes the gap.

The broad catch stays narrow in effect. It swallows only when `requestError` is set, and in that case an error is thrown immediately afterwards. When the request succeeded, a bare `throw` sends the original exception on, whatever its type, and keeps its stack trace, which `throw parseError` resets today. One consequence is that an exception raised during the `hS` call also gives way to the request error if the request has failed, which is the right priority.

Tests should cover a present and an absent path for both XML and JSON, checking that the first selects the node and the second gives code 0 with the path and format in the text. An empty path must still load without any check. For the request side, a failing request combined with a body step that throws something other than `KQQ` should yield the request's error, and the same body failure after a good request should come through with its own type.

@@ -296,8 +296,11 @@
 				} else {
 					hS(KQJ.oJ(fs(), hv()));
 				}
-			} catch(KQQ parseError) {
-				if (requestError == null) throw parseError;
+			} catch(Exception) {
+				// Once the request has failed, nothing thrown while reading its leftover body may
+				// replace that error, whatever its type. After a good request the load error goes
+				// up unchanged and keeps its own stack trace.
+				if (requestError == null) throw;
 			}
 			if (requestError != null) throw requestError;
 		}
@@ -314,12 +317,9 @@
 			v.p(stringProcessingOptions <= 1 ? 0 : 1);
 			v.sn(KQJ.eh(fs()));
 			if (xPath.Length > 0) {
-				if (v.sz(xPath)) {
-					v.kD(xPath);
-					{
-						throw new KQQ(0, v.hQ());
-					}
-				}
+				// f is already true here, so the check asks the XML parser that just loaded.
+				RequireXPath();
+				v.kD(xPath);
 			}
 		}
 
@@ -334,12 +334,9 @@
 			json.H(stringProcessingOptions);
 			json.NH(KQJ.eh(fs()));
 			if (xPath.Length > 0) {
-				if (json.Ng(xPath)) {
-					json.ND(xPath);
-					{
-						throw new KQQ(0, json.Lw());
-					}
-				}
+				// f is already false here, so the check asks the JSON parser that just loaded.
+				RequireXPath();
+				json.ND(xPath);
 			}
 		}
 
@@ -355,6 +352,22 @@
 		/// </summary>
 		public bool B(string xml) {
 			return f ? v.sp(xml) : json.Ng(xml);
+		}
+
+		/// <summary>
+		/// Throws KQQ 0 when the stored XPath matches no node in the document that was just loaded.
+		/// The check goes through B, so a load accepts a path exactly when B finds it. The message
+		/// names the path and the format, followed by the parser's own detail if it has any.
+		/// </summary>
+		private void RequireXPath() {
+			if (B(xPath)) return;
+
+			string message = "XPath \"" + xPath + "\" matches no node in the " + (f ? "XML" : "JSON") + " response";
+			string detail = f ? v.hQ() : json.Lw();
+			if (string.IsNullOrEmpty(detail)) {
+				throw new KQQ(0, message + ".");
+			}
+			throw new KQQ(0, message + ": " + detail);
 		}
 
 		/// <summary>
@@ -489,7 +502,9 @@
 		}
 
 		/// <summary>
-		/// A new XPath is only stored here; it is applied at the next load by y or LoadJson.
+		/// A new XPath is only stored here; it is applied at the next load by y or LoadJson. If it
+		/// matches no node in the loaded document, that load throws KQQ 0 with the path in the
+		/// message; the document itself stays loaded. An empty path is never checked.
 		/// </summary>
 		public void F(string value) {
 			xPath = value;
